When an image file is scaled onto a bitmap of a requested size, it is stretched to fill that size whatever its own proportions are. A portrait photo in a landscape thumbnail comes out squashed, and a wide banner comes out too tall, so people cannot recognise the page from its thumbnail. The whole picture should appear undistorted, as large as fits and centred. Everything it does not cover, including see-through parts of the picture itself, should be white like a blank page. The bitmap must keep exactly the requested size, and pictures with matching proportions should still fill it.

CreateDrawingBitmap truncates the requested width and height to int, creates a bitmap of that size and draws the loaded file from 0, 0 across the full width and height. The comment above it says plainly that the source is stretched without keeping its aspect ratio. Nothing in the drawing call looks at the dimensions of bgImage, so the result is right only when the file happens to have the same proportions as the requested size.

Take a portrait picture of 1000 by 2000 pixels and a requested size of 320 by 180. Today it is drawn 320 wide and 180 high, so a shape twice as high as wide becomes one that is clearly wider than high. With the new calculation the height decides the scale: the picture is drawn 90 by 180 with its left edge at 115, which leaves 115 white columns on either side. The bitmap is still 320 by 180.

ThumbnailHelper calls this method with the original file name and a size, and makes white bitmaps through CreateWhiteDrawingBitmap with the same kind of size. That settles two choices for me. The returned bitmap has to keep the requested size, because the caller probably lays out or stores thumbnails on that assumption; shrinking the bitmap to the picture would push the problem outwards. And the margins should be white, so that a picture thumbnail and a blank one look like the same kind of page. Cropping the picture to fill the area would also avoid distortion, but it would hide content, which is worse for recognising a page.

For the white background I start from CreateWhiteDrawingBitmap and do not fill the surface a second time in my own way. Two side effects follow. A picture with transparent areas used to leave those pixels transparent in the result and now shows white there, which is what the task wants. The log also gains the entries of the inner call between the In and Out entries of CreateDrawingBitmap; that is harmless, and it reflects what really happens.

The geometry goes into a private method, FitCentered, which takes four ints and returns a rectangle, so the drawing code stays a single call. It compares the proportions by cross multiplication in long, because comparing two rounded quotients could miss a difference where there is one. When both products are equal, neither branch runs and the rectangle is the full target at 0, 0, exactly the area that is drawn today. So a picture of 640 by 360 in a 320 by 180 target keeps its placement and scale.

Rounding needs some care at the extremes. A strip of 10000 by 10 pixels in a 320 by 180 target works out at 0.32 pixels high, which rounds to zero and would make the picture vanish, so the computed side is held at one pixel or more. It cannot outgrow the target either: each branch runs only when its exact result is below the target side, and rounding that can at most reach it. An odd remainder is split by integer division: 3000 by 500 gives a height of 53, with 63 white rows above and 64 below.

Truncation of the requested size stays as it is. For 1280.7 by 720.4 the bitmap is 1280 by 720, and a 1600 by 1200 picture is then drawn 960 by 720 starting at column 160. The fit uses the truncated ints and not the raw doubles, so the rectangle always matches the real bitmap. One thing still has to be checked: if the thumbnail code draws annotations over this bitmap, they must be placed the way the full page places its picture, or they could drift against it.

A test should save small solid-colour files and examine the result: the bitmap size, a white pixel in each margin, the picture colour at the centre, and full coverage for matching proportions. Portrait, wide, very thin and partly transparent sources cover every branch. Pixels right on the picture's edge are better left out, since bicubic interpolation may blend them with the white around them. The proportions come from pixel counts, so a file whose horizontal and vertical resolution differ is treated as having square pixels; I accept that for thumbnails.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn image data into WPF and GDI+ bitmaps: decoding a byte array into a
- * BitmapImage, scaling an image file onto a new bitmap of a given size, and creating a plain white
- * bitmap.
+ * BitmapImage, fitting an image file undistorted onto a new white bitmap of a given size, and
+ * creating a plain white bitmap.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -35,20 +36,47 @@
     {
       Logging.Instance.Log(VM5LoggingBase.Level.Information, "[In] BitmapHelper.CreateDrawingBitmap()");
 
-      // Width and height are truncated to int, e.g. 1280.7 by 720.4 gives a 1280 by 720 bitmap,
-      // and the source image is stretched to fill it without keeping its aspect ratio.
-      var bitmap = new Bitmap((int)size.Width, (int)size.Height);
+      // Width and height are truncated to int, e.g. 1280.7 by 720.4 gives a 1280 by 720 bitmap.
+      // It starts out white, so whatever the source image leaves uncovered looks like a blank page.
+      int width = (int)size.Width;
+      int height = (int)size.Height;
+      var bitmap = CreateWhiteDrawingBitmap(width, height);
       using (Graphics g = Graphics.FromImage(bitmap))
       using (Drawing.Image bgImage = Drawing.Image.FromFile(fileName))
       {
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-        g.DrawImage(bgImage, 0, 0, (int)size.Width, (int)size.Height);
+        g.DrawImage(bgImage, FitCentered(bgImage.Width, bgImage.Height, width, height));
       }
 
       Logging.Instance.Log(VM5LoggingBase.Level.Information, "[Out] BitmapHelper.CreateDrawingBitmap()");
       return bitmap;
     }
     
+    // Returns the largest rectangle with the proportions of the source that fits into the target,
+    // centred there. One side always fills the target; the other is rounded and never drops below
+    // one pixel, so that an extremely long or narrow image does not vanish.
+    private static Drawing.Rectangle FitCentered(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+    {
+      int width = targetWidth;
+      int height = targetHeight;
+
+      // Cross products compare the two aspect ratios exactly; long keeps them from overflowing.
+      long sourceRatio = (long)sourceWidth * targetHeight;
+      long targetRatio = (long)targetWidth * sourceHeight;
+      if (sourceRatio > targetRatio)
+      {
+        // The source is wider than the target: margins above and below.
+        height = Math.Max(1, (int)Math.Round((double)targetRatio / sourceWidth));
+      }
+      else if (sourceRatio < targetRatio)
+      {
+        // The source is narrower than the target: margins left and right.
+        width = Math.Max(1, (int)Math.Round((double)sourceRatio / sourceHeight));
+      }
+
+      return new Drawing.Rectangle((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
+    }
+
     public static Bitmap CreateWhiteDrawingBitmap(int width, int height)
     {
       Logging.Instance.Log(VM5LoggingBase.Level.Information, "[In] BitmapHelper.CreateWhiteDrawingBitmap()");
